The gear minigame counts every tool hit, even when the same slot is hit again. If one tool enters its rect five times, the game counts as finished and closes with isDone set to true, while four gears were never swapped back. Each slot should count toward completion only once, so the game finishes only after all five different slots are restored.

Each of the five tool handlers does the same three things for its own index. It disables the small image, enables the big image and calls judge. judge plays the clipper sound, increments doneCount, and when doneCount reaches exactly 5 it sets isDone, disables closeBtn and starts DelayClose. None of the handlers checks whether its slot was already swapped back. The tool callbacks come from drag hits, and a player can easily drop the same tool into its rect more than once. Every repeat pushes doneCount one step closer to 5.

Take tool one hit five times and no other tool. Today doneCount goes 1, 2, 3, 4, 5. On the fifth hit isDone becomes true and the panel closes one second later. The closeGearLayer notification reports success even though slots 1 through 4 of the small array still show their small gears. With per-slot tracking, the first hit restores slot 0 and doneCount becomes 1. The next four hits are ignored and doneCount stays at 1. Hitting tools one through five once each still gives 5 and closes the panel as before.

I keep a bool array parallel to big and small and route all five handlers through one private method that takes the slot index. That method returns early if the slot is already restored. Otherwise it marks the slot, does the image swap and calls judge. The five handlers were already identical apart from the index, so folding them into one place is the natural spot for the check, and the guard cannot drift between copies. I considered putting the check inside judge instead, but judge is public and takes no index, so it cannot know which slot fired. Its counting contract ("each judge call adds one") also stays true as written. The public handler names are kept because the scene setup binds them by name as UnityActions, so those bindings keep working unchanged.

One visible difference is that a repeated hit on an already restored slot no longer plays the clipper sound, because judge is not reached. That seems right, since nothing changes on screen. Once all five slots are restored, any further hit during the one-second DelayClose wait is also ignored. Before, that hit would have pushed doneCount past 5 harmlessly. I am not addressing hits that arrive before Start finishes the fly-in. That is a separate timing question, and the drag tools are probably not usable that early anyway.

A test should drag the same tool onto its target several times and assert that the panel is still present afterwards and that the other small gears remain enabled. A second test should hit all five tools once each and assert that the panel closes and the closeGearLayer notification carries true.

@@ -29,6 +29,12 @@
     /// close.
     /// </summary>
     int doneCount;
+
+    /// <summary>
+    /// Marks which slots a tool has already swapped back, so each slot counts toward doneCount
+    /// only once.
+    /// </summary>
+    bool[] restored = new bool[5];
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -98,29 +104,33 @@
     }
 
     public void onToolOneEnterRect() {
-        small[0].GetComponent<Image>().enabled = false;
-        big[0].GetComponent<Image>().enabled = true;
-        judge();
+        restoreSlot(0);
     }
 
     public void onToolTwoEnterRect() {
-        small[1].GetComponent<Image>().enabled = false;
-        big[1].GetComponent<Image>().enabled = true;
-        judge();
+        restoreSlot(1);
     }
     public void onToolThreeEnterRect() {
-        small[2].GetComponent<Image>().enabled = false;
-        big[2].GetComponent<Image>().enabled = true;
-        judge();
+        restoreSlot(2);
     }
     public void onToolFourEnterRect() {
-        small[3].GetComponent<Image>().enabled = false;
-        big[3].GetComponent<Image>().enabled = true;
-        judge();
+        restoreSlot(3);
     }
     public void onToolFiveEnterRect() {
-        small[4].GetComponent<Image>().enabled = false;
-        big[4].GetComponent<Image>().enabled = true;
+        restoreSlot(4);
+    }
+
+    /// <summary>
+    /// Swaps slot index back to its big gear and calls judge, unless that slot was already
+    /// swapped back; a repeated hit on the same slot then does nothing.
+    /// </summary>
+    private void restoreSlot(int index) {
+        if (restored[index]) {
+            return;
+        }
+        restored[index] = true;
+        small[index].GetComponent<Image>().enabled = false;
+        big[index].GetComponent<Image>().enabled = true;
         judge();
     }
 }
